The live video layout object implements INotifyPropertyChanged, but nothing in it ever raises PropertyChanged. When the display mode is switched, bound views keep showing the old visible camera count, scroll step, ordering and snapshot slot count until they are rebuilt. The active-camera-area and scan-mode flags are just as silent. Changing the layout should notify the new mode and every derived figure that actually changes as a result. Switching between two layouts with identical figures should not trigger needless refreshes. Setting either flag should also notify, but only when its value changes.

The class advertises change notification: it implements INotifyPropertyChanged, declares the PropertyChanged event, and has a protected OnPropertyChanged helper that fills in the caller's name through CallerMemberName. Yet VideoLiveMode, IsActiveCameraArea and IsScanMode are all auto-properties, and nothing calls OnPropertyChanged. From a binding's point of view the object never changes once it is created.

This matters most for the derived figures. IsOrdered, SwitchingCameraCount, VisibleCameraCount and MaxSnapshotDisplay have no state of their own. Each one is a switch, or in the snapshot case an if, over VideoLiveMode, evaluated on every read. When someone assigns VideoLiveMode, every getter immediately returns the new answer, but nobody is told. A view bound to VisibleCameraCount keeps laying out the old number of tiles. The file already has the pieces for notification; they just aren't connected.

VideoLiveMode gets a backing field and a full setter. The setter returns early when the new value equals the stored one. Otherwise it records the current values of the four derived properties, stores the new mode, raises PropertyChanged for VideoLiveMode itself, then compares each derived property against its recorded value and raises PropertyChanged, by nameof, only for those that differ. Capturing before and comparing after is cheap, because every getter is a small switch. It also keeps the behaviour exact even for the unknown enum values that fall through to the default branches.

The simpler option is to raise all four derived names on any mode change. I'm not doing that because the tables clearly contain collapsing cases. HorizontalTwoVideoMode and VerticalTwoVideoMode give the same answers everywhere: IsOrdered true, SwitchingCameraCount 1, VisibleCameraCount 2 and MaxSnapshotDisplay 4. Flipping between them should not make a view tear down and rebuild its tile grid or snapshot strip. Only the mode itself should be reported, so that views which care about orientation can react.

Two worked examples. Going from VerticalTwoVideoMode to FourVideoMode, the recorded values are true, 1, 2 and 4, and the new values are false, 2, 4 and 4. That raises VideoLiveMode, IsOrdered, SwitchingCameraCount and VisibleCameraCount, but not MaxSnapshotDisplay, because it stays at 4. Going from FourVideoMode to SingleVideoMode, the values move from false, 2, 4, 4 to true, 1, 1, 11, so all five names are raised. Today both assignments raise nothing at all.

The order of events is deliberate: the mode first, then the derived names in the order the properties are declared. By the time any handler runs, the backing field already holds the new mode. A handler that reads several properties while handling one notification therefore sees a consistent snapshot of the new layout.

For the two flags I don't want to copy the same compare-store-notify block twice. I'm adding a protected generic SetProperty helper next to OnPropertyChanged. It takes the backing field by ref, compares with EqualityComparer<T>.Default, stores the value, raises PropertyChanged under the CallerMemberName-supplied name, and reports whether anything changed. It needs System.Collections.Generic, so that using goes in beside the existing System.ComponentModel and System.Runtime.CompilerServices ones. IsActiveCameraArea and IsScanMode become expression-bodied accessors over private fields, with the setter calling SetProperty. Assigning false to a flag that is already false raises nothing. Assigning true raises exactly once under the flag's own name.

Why doesn't VideoLiveMode use SetProperty as well? Its derived values have to be captured before the field is written, and the helper writes the field before the caller gets control back. Reading the old values and then calling SetProperty would work, but it would split the logic in a way that hides why the capture has to come first. The explicit setter reads more plainly, and the direct enum comparison with == is enough there.

The constructor changes from assigning the property to assigning the backing field. Nobody can be subscribed while the object is still being constructed, so raising would be pointless. Going through the setter would also evaluate every derived getter twice for nothing. The observable result is the same: after construction, VideoLiveMode returns the mode passed in, and the derived properties answer from it as before.

Callers that only read and write these properties today keep working unchanged. Every property keeps its name, type, and public getter and setter, and no derived table or return value changes. The one difference a caller can notice is that PropertyChanged now fires. A subclass also gains SetProperty to use for its own properties. Derived classes that already call OnPropertyChanged are unaffected.

The header comment says each derived property is computed on every read from VideoLiveMode. That stays true, but it now leaves out the notification, so I'm extending it to say that assigning a new layout notifies the layout and every derived figure that changes, and that the two flags notify too. The new VideoLiveMode doc comment states the same rule in place. The OnPropertyChanged comment still holds as written.

A test should subscribe to PropertyChanged and collect the names it receives. Switching from VerticalTwoVideoMode to FourVideoMode should produce exactly VideoLiveMode, IsOrdered, SwitchingCameraCount and VisibleCameraCount, in that order. Switching from HorizontalTwoVideoMode to VerticalTwoVideoMode should produce only VideoLiveMode. Reassigning the current mode should produce nothing. Switching from None to SingleVideoMode should produce VideoLiveMode, SwitchingCameraCount, VisibleCameraCount and MaxSnapshotDisplay but not IsOrdered, since both modes report true. For the flags, a false-to-true assignment should raise the flag's name once, and assigning the same value again should raise nothing. A final check should confirm that a handler reading VisibleCameraCount while handling the VideoLiveMode notification already sees the new count.

@@ -2,7 +2,10 @@
  * Derives layout figures for the live video page from one VideoDisplayMode: whether the order is
  * kept, how many cameras each scroll step swaps, how many cameras are visible and how many
  * snapshots to show. Each derived property is computed on every read from VideoLiveMode.
+ * Assigning a new layout raises PropertyChanged for the layout and for every derived figure whose
+ * value changes with it; the active-camera-area and scan-mode flags notify when they change too.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,12 +15,56 @@
 {
     public VideoMode(VideoDisplayMode mode)
     {
-        VideoLiveMode = mode;
+        _videoLiveMode = mode;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public VideoDisplayMode VideoLiveMode { get; set; }
+    private VideoDisplayMode _videoLiveMode;
+    private bool _isActiveCameraArea;
+    private bool _isScanMode;
+
+    /// <summary>
+    /// The layout every derived property is computed from. Assigning a different value raises
+    /// PropertyChanged for VideoLiveMode itself and then for each derived property whose value
+    /// differs under the new layout.
+    /// </summary>
+    public VideoDisplayMode VideoLiveMode
+    {
+        get => _videoLiveMode;
+        set
+        {
+            if (_videoLiveMode == value)
+            {
+                return;
+            }
+
+            bool wasOrdered = IsOrdered;
+            int oldSwitchingCameraCount = SwitchingCameraCount;
+            int oldVisibleCameraCount = VisibleCameraCount;
+            int oldMaxSnapshotDisplay = MaxSnapshotDisplay;
+
+            _videoLiveMode = value;
+            OnPropertyChanged();
+
+            if (wasOrdered != IsOrdered)
+            {
+                OnPropertyChanged(nameof(IsOrdered));
+            }
+            if (oldSwitchingCameraCount != SwitchingCameraCount)
+            {
+                OnPropertyChanged(nameof(SwitchingCameraCount));
+            }
+            if (oldVisibleCameraCount != VisibleCameraCount)
+            {
+                OnPropertyChanged(nameof(VisibleCameraCount));
+            }
+            if (oldMaxSnapshotDisplay != MaxSnapshotDisplay)
+            {
+                OnPropertyChanged(nameof(MaxSnapshotDisplay));
+            }
+        }
+    }
     /// <summary>
     /// Only the four-video layout reports false; every other value, including unknown ones, reports
     /// true.
@@ -95,7 +142,11 @@
         }
     }
 
-    public bool IsActiveCameraArea { get; set; }
+    public bool IsActiveCameraArea
+    {
+        get => _isActiveCameraArea;
+        set => SetProperty(ref _isActiveCameraArea, value);
+    }
 
     /// <summary>
     /// Eleven snapshot slots in single-video mode and four in every other mode, including None.
@@ -112,7 +163,11 @@
         }
     }
     
-    public bool IsScanMode { get; set; }
+    public bool IsScanMode
+    {
+        get => _isScanMode;
+        set => SetProperty(ref _isScanMode, value);
+    }
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name when no name is passed.
@@ -121,4 +176,20 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged when it differs from the current value.
+    /// Returns whether the value changed.
+    /// </summary>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
